The mail that sends a player's save to support says almost nothing. Its subject is a test line and its body is the fixed text "mail with attachment", even when no save is attached. Whoever reads it cannot tell how far boot got, whether an exception was flagged, how often the game crashed, or whether the save is usable. Make the mail useful for diagnosis: a subject giving the boot state found at startup, and a body covering that state, the send and crash counters, the save file and the most recent crash reports, kept to a reasonable length. Gathering these details must never stop the mail from going out.

SendMailSilent builds a message whose subject is a leftover test string and whose body is always "mail with attachment". That body is written before the method looks at addSaveToMail, so a call with the default value of false produces a mail that promises an attachment it does not have. The person who opens it learns nothing about the player's situation, although this class keeps exactly the facts that would help.

Those facts are the furthest boot point, the exception flag, the number of sends, the number of crashes since the last send, and the crash reports that Unity holds. The class uses all of them but the exception flag to decide whether to offer an upload, and then the support mail ignores them all. So the job is mostly to collect what is already known and write it down in plain text.

The main difficulty is timing. InitializeThenGetIfNeedSaveSending clears the exception flag on its first full run, and the boot code goes on to record FirstFlowInitialisationFinished once boot succeeds. If I read PlayerPrefs when the mail is composed, a player who finally gets in and then writes to support would produce a report saying that boot finished and no exception was flagged. That is the opposite of what the reader needs.

I therefore take a copy at the moment of the decision. RememberStartupState runs right after m_Initialized becomes true and before the stored point is compared, and it keeps the point and the flag in private fields. The alternative is to leave the flag uncleared or store the old values under further keys, but that changes what saved preferences mean, and nothing here needs to outlive the process.

The order inside that method matters for one more reason. GetPlayerPrefAsPointAttained writes the finished point when the key is absent, so a copy taken after it could not tell a first launch from a completed boot. I check HasKey first and remember the answer. The report then says "no boot point stored" for that case, which is honest, instead of claiming a finished boot.

There is also the case where the startup check never gets as far as the decision, because the save is missing or not a valid game state. Then nothing has been remembered, and the report says "startup check not completed" rather than falling back to live values whose origin is unclear. A stored number outside the enum is described as an unknown boot point with its value, so odd data shows up as odd.

The subject comes only from the remembered state. It reads no preferences and no files, and it consists of a fixed prefix and an enum name with its number or a fixed phrase, so it cannot contain a line break, which a mail subject refuses. The counters go in the body, where a failure to read them can be contained.

Containment is the next concern. SendMailSilent wraps everything in one try block, so an exception while gathering details would abandon a mail that goes out today. AppendReportSection gives each part its own catch: the part is marked incomplete with the exception type, the error is logged, and the next part still runs. I write the type and not the message, because a file exception's message can carry a local path that support has no use for. If someone calls the method off the main thread, the preference and crash sections probably fail in Unity, and the mail survives that too.

The crash section needs a limit. Crash texts can be long and there may be many, so I quote at most three, each cut at 4000 characters with a count of what is left out. I sort a clone of the array by time, newest first, since I do not want to rely on the order Unity returns and should not reorder an array I do not own. The total held is still given, so the reader knows when some are not quoted.

For the save file I report presence, size, last write time, whether IsFileValidGameState accepts it, and whether it is attached. The attached answer is worked out in SendMailSilent from the request and the file's existence, the same two conditions that guard the attachment, so body and mail agree. When addSaveToMail is false the path is not asked for at that point, only inside the guarded section.

The crash threshold also belongs in the report, and it is a bare "2 + NumberTimePlayerSentSave" inside CanPlayerSendSave. Writing the same sum a second time invites the two to drift apart, so I move it into one property that both use. The result is the same number: with one send recorded it is 3, and the comparison in CanPlayerSendSave is unaffected.

Take a player whose last run stopped at EndLiveOps, with the flag set, one send and three crashes, who then boots successfully and sends the mail without the save. Under the present lines the subject is "Test Mail send save to dorrobex" and the body is "mail with attachment". Under the new ones the subject is "Player save report - EndLiveOps (2 of 4)", and the body says that boot did not finish, that an exception was flagged, that three crashes are counted with three needed, and that the save is not attached.

For length, a crash text of 5000 characters appears as its first 4000 followed by "(1000 more characters)", while one of exactly 4000 appears whole. With seven reports held, the section opens with "Held: 7, quoted: 3". Dates use the invariant culture, so a report reads the same whatever the player's device language is.

BuildSupportReport is public so that a test can examine the text without a mail server. A test should store EndLiveOps and the exception flag, run the startup check, record the finished point, and assert that the report still names EndLiveOps and the flag. Others should cover a fresh install, a report built before any check, a missing save, and the crash limits at three and four reports. Callers of SendMailSilent keep the same signature; what they would notice is the different subject and body, so any mailbox rule matching the old subject has to be checked.

@@ -3,13 +3,16 @@
  * record and Unity crash reports to decide whether to offer a save upload. It is a lazily created
  * singleton reached through Instance. Boot code records progress with
  * SetPlayerPrefAsPointAttained, and InitializeThenGetIfNeedSaveSending makes the decision. Uploads
- * go through DorrobexServerManager, and SendMailSilent is a separate path that mails the save.
+ * go through DorrobexServerManager, and SendMailSilent is a separate path that mails a support
+ * report and, when asked, the save.
  */
 using UnityEngine;
 using System;
 using LorriTra;
 using LorriTra.Tennis;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 public class SendSaveToDorrobex
 {
@@ -22,6 +25,23 @@
     /// Boot recorded in a run is therefore written even if a previous run stored a higher one.
     /// </summary>
     private int m_CurrentBestBootPointAchieved = 0;
+
+    /// <summary>
+    /// What PlayerPrefs held when InitializeThenGetIfNeedSaveSending made its decision. The support
+    /// report reads these copies, because the decision clears the exception flag and the rest of
+    /// the boot overwrites the stored point.
+    /// </summary>
+    private bool m_StartupStateRemembered = false;
+    private bool m_StartupPointWasStored = false;
+    private BootPointAchieved m_StartupPoint = BootPointAchieved.Boot;
+    private bool m_StartupExceptionFlagged = false;
+
+    /// <summary>
+    /// Limits that keep the crash section of the support report readable. The length counts the
+    /// characters quoted from a single crash report.
+    /// </summary>
+    private const int MaxCrashReportsQuoted = 3;
+    private const int MaxCrashReportLength = 4000;
 
     private string m_PlayerPrefsExceptionHasBeenThrown = "PLAYER_EXCEPTION_THROWN";
     private string m_PlayerPrefsPointAttained = "PLAYER_BOOT_POINT_ACHIEVED";
@@ -59,8 +79,8 @@
     }
 
     /// <summary>
-    /// Stores 1 under the exception key. InitializeThenGetIfNeedSaveSending resets it to 0 on its
-    /// first full run.
+    /// Stores 1 under the exception key. InitializeThenGetIfNeedSaveSending copies it for the
+    /// support report and resets it to 0 on its first full run.
     /// </summary>
     public void SetPlayerPrefAsExceptionLaunched()
     {
@@ -112,7 +132,8 @@
     /// checks repeat on later calls. Past them, the first call decides and any later call returns
     /// false. It returns true only when the stored boot point is short of
     /// FirstFlowInitialisationFinished and Unity holds at least one crash report. In either case
-    /// the exception flag is cleared.
+    /// the exception flag is cleared, after the support report has taken its copy of the flag and
+    /// of the stored point.
     /// </summary>
     public bool InitializeThenGetIfNeedSaveSending()
     {
@@ -132,6 +153,7 @@
         if (!m_Initialized)
         {
             m_Initialized = true;
+            RememberStartupState();
             if (GetPlayerPrefAsPointAttained() == BootPointAchieved.FirstFlowInitialisationFinished)
             {
                 result = false;
@@ -155,11 +177,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Must run before GetPlayerPrefAsPointAttained, which writes the key when it is absent and
+    /// would hide that nothing had been stored.
+    /// </summary>
+    private void RememberStartupState()
+    {
+        m_StartupPointWasStored = PlayerPrefs.HasKey(m_PlayerPrefsPointAttained);
+        if (m_StartupPointWasStored)
+        {
+            m_StartupPoint = (BootPointAchieved)PlayerPrefs.GetInt(m_PlayerPrefsPointAttained);
+        }
+
+        m_StartupExceptionFlagged = PlayerPrefs.HasKey(m_PlayerPrefsExceptionHasBeenThrown) &&
+            PlayerPrefs.GetInt(m_PlayerPrefsExceptionHasBeenThrown) == 1;
+
+        m_StartupStateRemembered = true;
+    }
+
     public bool CanPlayerSendSave()
     {
-        // The threshold grows with each send. After 0 sends the button needs 2 crashes since the
-        // last send, and after 3 sends it needs 5.
-        int NumberTimeSaveCrashNeededToDisplayButtonAfterAnError = 2 + NumberTimePlayerSentSave;
+        int NumberTimeSaveCrashNeededToDisplayButtonAfterAnError = NumberTimeCrashNeededToOfferSend;
         LogManager.DebugLog("Can player send save ?" +
             "\n NumberTimePlayerSentSave=" + NumberTimePlayerSentSave +
             "\n NumberTimeCrahsedSinceSentSave=" + NumberTimeCrahsedSinceSentSave +
@@ -211,6 +249,18 @@
     }
 
 
+    /// <summary>
+    /// Crashes since the last send that CanPlayerSendSave asks for. The threshold grows with each
+    /// send. After 0 sends the button needs 2 crashes, and after 3 sends it needs 5.
+    /// </summary>
+    private int NumberTimeCrashNeededToOfferSend
+    {
+        get
+        {
+            return 2 + NumberTimePlayerSentSave;
+        }
+    }
+
     public void InitSegmentation()
     {
         // Only ever sets the flag to true. A segment id without the marker leaves an earlier true
@@ -298,6 +348,178 @@
         }
     }
 
+    /// <summary>
+    /// Uses only the remembered startup state, so it reads neither PlayerPrefs nor files and never
+    /// contains a line break, which a mail subject refuses.
+    /// </summary>
+    private string BuildSupportMailSubject()
+    {
+        return "Player save report - " + DescribeStartupPoint();
+    }
+
+    /// <summary>
+    /// Plain text for whoever examines the save: the state found at startup, the counters, the save
+    /// file and the newest crash reports. A section that fails is marked as incomplete and the
+    /// others are still written.
+    /// </summary>
+    public string BuildSupportReport(bool saveAttached)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Created: " + FormatReportDate(DateTime.UtcNow) + " UTC");
+
+        AppendReportSection(report, "Startup check", AppendStartupState);
+        AppendReportSection(report, "Counters", AppendSendCounters);
+        AppendReportSection(report, "Save file", delegate (StringBuilder section)
+        {
+            AppendSaveFileState(section, saveAttached);
+        });
+        AppendReportSection(report, "Crash reports", AppendCrashReports);
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Only the exception type goes into the report, because the message can contain local paths.
+    /// Lines written before the failure are kept.
+    /// </summary>
+    private void AppendReportSection(StringBuilder report, string title, System.Action<StringBuilder> writeSection)
+    {
+        report.AppendLine();
+        report.AppendLine("[" + title + "]");
+
+        try
+        {
+            writeSection(report);
+        }
+        catch (Exception ex)
+        {
+            report.AppendLine("Section incomplete: " + ex.GetType().Name);
+            Debug.LogError("Can't complete support report section " + title + " " + ex);
+        }
+    }
+
+    private void AppendStartupState(StringBuilder section)
+    {
+        section.AppendLine("Boot point: " + DescribeStartupPoint());
+
+        if (!m_StartupStateRemembered)
+        {
+            return;
+        }
+
+        if (m_StartupPointWasStored)
+        {
+            section.AppendLine("Boot finished: " + YesOrNo(m_StartupPoint == BootPointAchieved.FirstFlowInitialisationFinished));
+        }
+
+        section.AppendLine("Exception flagged: " + YesOrNo(m_StartupExceptionFlagged));
+    }
+
+    private void AppendSendCounters(StringBuilder section)
+    {
+        section.AppendLine("Saves sent by the player: " + NumberTimePlayerSentSave);
+        section.AppendLine("Crashes since the last send: " + NumberTimeCrahsedSinceSentSave);
+        section.AppendLine("Crashes needed to offer a send: " + NumberTimeCrashNeededToOfferSend);
+        section.AppendLine("Send button allowed in settings: " + YesOrNo(CanPlayerSeeButtonOnSettingsToSendSave));
+    }
+
+    private void AppendSaveFileState(StringBuilder section, bool saveAttached)
+    {
+        section.AppendLine("Attached: " + YesOrNo(saveAttached));
+
+        FileInfo saveFile = new FileInfo(UserData.GetSavegamePath(BootGame.savegameId));
+        section.AppendLine("Present: " + YesOrNo(saveFile.Exists));
+
+        if (!saveFile.Exists)
+        {
+            return;
+        }
+
+        section.AppendLine("Size: " + saveFile.Length + " bytes");
+        section.AppendLine("Last written: " + FormatReportDate(saveFile.LastWriteTimeUtc) + " UTC");
+        section.AppendLine("Valid game state: " + YesOrNo(GetSaveFromDorrobex.IsFileValidGameState(BootGame.savegameId)));
+    }
+
+    /// <summary>
+    /// Quotes the newest reports first. The sort works on a clone, so the array that Unity returned
+    /// keeps its order.
+    /// </summary>
+    private void AppendCrashReports(StringBuilder section)
+    {
+        UnityEngine.CrashReport[] reports = UnityEngine.CrashReport.reports;
+        if (reports == null || reports.Length == 0)
+        {
+            section.AppendLine("Held: 0");
+            return;
+        }
+
+        UnityEngine.CrashReport[] newestFirst = (UnityEngine.CrashReport[])reports.Clone();
+        Array.Sort(newestFirst, delegate (UnityEngine.CrashReport left, UnityEngine.CrashReport right)
+        {
+            return right.time.CompareTo(left.time);
+        });
+
+        int numberQuoted = Math.Min(newestFirst.Length, MaxCrashReportsQuoted);
+        section.AppendLine("Held: " + newestFirst.Length + ", quoted: " + numberQuoted);
+
+        for (int i = 0; i < numberQuoted; i++)
+        {
+            section.AppendLine();
+            section.AppendLine("Crash " + (i + 1) + ", " + FormatReportDate(newestFirst[i].time));
+            section.AppendLine(ShortenCrashText(newestFirst[i].text));
+        }
+    }
+
+    /// <summary>
+    /// The startup check leaves nothing to describe when the save was missing or invalid, or when
+    /// it has not been called yet.
+    /// </summary>
+    private string DescribeStartupPoint()
+    {
+        if (!m_StartupStateRemembered)
+        {
+            return "startup check not completed";
+        }
+
+        if (!m_StartupPointWasStored)
+        {
+            return "no boot point stored";
+        }
+
+        if (!Enum.IsDefined(typeof(BootPointAchieved), m_StartupPoint))
+        {
+            return "unknown boot point " + (int)m_StartupPoint;
+        }
+
+        return m_StartupPoint + " (" + (int)m_StartupPoint + " of " + (int)BootPointAchieved.FirstFlowInitialisationFinished + ")";
+    }
+
+    private static string ShortenCrashText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(no text)";
+        }
+
+        if (text.Length <= MaxCrashReportLength)
+        {
+            return text;
+        }
+
+        int numberLeftOut = text.Length - MaxCrashReportLength;
+        return text.Substring(0, MaxCrashReportLength) + Environment.NewLine + "(" + numberLeftOut + " more characters)";
+    }
+
+    private static string FormatReportDate(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static string YesOrNo(bool value)
+    {
+        return value ? "yes" : "no";
+    }
+
     public static void SendMailAdressToDorrobex(string mailAdress)
     {
         DorrobexServerManager.Instance.SendUserMail(mailAdress);
@@ -316,7 +538,8 @@
     /// Builds a mail from the fixed sender to the fixed receiver and, when asked and the file
     /// exists, attaches the save. It sends the mail synchronously over SMTP on port 587 with SSL,
     /// using the sender address and the password from the environment. Any exception is caught and
-    /// only logged, so the caller gets no result.
+    /// only logged, so the caller gets no result. The subject gives the boot state found at startup
+    /// and the body is the text of BuildSupportReport.
     /// </summary>
     public static void SendMailSilent(bool addSaveToMail = false)
     {
@@ -327,8 +550,11 @@
             mail.From = new System.Net.Mail.MailAddress(Mail_Sender);
             mail.To.Add(Mail_Receiver);
 
-            mail.Subject = "Test Mail send save to dorrobex";
-            mail.Body = "mail with attachment";
+            // Same conditions as the attachment below, so the report says what the mail contains.
+            bool saveAttached = addSaveToMail && File.Exists(UserData.GetSavegamePath(BootGame.savegameId));
+
+            mail.Subject = Instance.BuildSupportMailSubject();
+            mail.Body = Instance.BuildSupportReport(saveAttached);
 
             if (addSaveToMail)
             {
